The table view model of the tank editor ties its column, row and cell updates together through positions in one flat list of names. Each setter picks its update name by number, the binding loop works out pairs by arithmetic, and the data assignment repeats the same names as separate text. Adding or reordering an entry can therefore silently raise the wrong update or leave a binding out. Make it plain at each place which update is meant, with each name that is shared spelled once. Binding names, update names, their order and all results must stay as they are.

LINKPROPERTIES is one flat array of six strings in which a control-side name and a model-side name alternate. Nothing in its type says so; only the comment above it and the arithmetic in the binding loop carry that knowledge. The comment even has to tell the reader that the setters use indexes 0, 2 and 4, which is a sign that the code does not explain itself.

The same three control-side names are needed in three roles. The setters pass them to PropertyChangedEventArgs through a numeric index, the loop uses them as keys into the binding table and as ControlProperty, and the switch on propertyName spells them again as literals. The names agree today, but only because the positions and the spellings happen to line up. The cause is that a name has no identity of its own here, just a slot in an array and a second copy further down.

Two kinds of slip follow from that. If somebody puts a new pair at the front of the array, index 0 becomes the new name, and the columns setter announces the wrong update with no complaint from the compiler. If somebody adds only one half of a pair, the array has seven entries, the loop bound 7 / 2 is still 3, and the stray entry is simply never bound. Neither slip throws at the point where it is made.

I want the three control-side names as constants: SETCOLUMNS, INSERTROW and ADAPTCELL, in the same capital style as LINKPROPERTIES. Constants rather than static readonly fields matter, because the switch needs compile-time values for its case labels. With that, the setters, the pair table and the switch all refer to the same three symbols, and a misspelled symbol does not compile.

LINKPROPERTIES itself stays, but as an array of two-element arrays, so each row is one link: the control property first, the model property second. The loop can then go over the rows with foreach and give both halves a local name, controlProperty and objectProperty, before using them. The halving and doubling of i disappear. The model-side names, such as "AccessSetColumns", are needed only in that table, so I leave them there as literals; a constant for each would add names without removing any repetition.

I also considered deriving the model-side name by putting "Access" in front of the control-side one, since all three rows follow that pattern. That is shorter, but it turns a coincidence of naming into a rule, and searching for "AccessInsertRow" would no longer lead to the place that binds it. Unrolling the loop into three calls of a binding method is another possibility, yet it means a method with a long parameter list for little gain. A table with readable rows is the smaller step.

The three setters also repeat the same call shape, with this as sender and a fresh PropertyChangedEventArgs around the name. A small private method, FireReadUpdateFor, takes the control property name and makes that call, so each setter states only which update it raises. It has to stay synchronous and be called exactly where the present call sits. That is most important for the row setter, which stores the value, raises the update and then puts back a Pair of two nulls; the update must still happen while the new row is in the field.

Take a row being set. Today the setter reads LINKPROPERTIES[2], which is "InsertRow", and raises the update under that name; afterwards it passes INSERTROW, which is the same text. In the loop, i = 1 today gives index 2 for "InsertRow" and index 3 for "AccessInsertRow"; afterwards the second row yields the same two strings. The rows keep the order columns, row, cell, so the managers are still added to the table in the same sequence, and a name that the table already contains still keeps its existing manager.

The assignment switch behaves the same too. Given "AdaptCell" it still reaches the branch that casts to TableValueListCell, and given an unknown name it still falls to the default. The casts and the comment about them are untouched. The views construct this view model from two strings and hook up ExecuteChangeCellValue and CanExecuteChangeCellValue; none of that is involved, and everything I introduce is private.

The comment on LINKPROPERTIES becomes false once the indexes are gone, so it needs rewriting to describe rows instead. A test worth having would bind against a view and check that the table holds keys "SetColumns", "InsertRow" and "AdaptCell", then assign data under each name and check that exactly that update is raised. For the row it should also read the property during the update, to pin that the pending row is visible then and cleared afterwards.

@@ -29,13 +29,21 @@
 
         private TableValueListCell listCell;
 
-        /// <summary>
-        /// Three name pairs. The setters raise updates under the control names at indexes 0, 2 and
-        /// 4.
-        /// </summary>
-        private static readonly string[] LINKPROPERTIES = new string[]
-        {
-            "SetColumns", "AccessSetColumns", "InsertRow", "AccessInsertRow", "AdaptCell", "AccessAdaptCell"
+        // Names of the control properties. They key the bindings, name the raised updates and
+        // select the property in AssignData.
+        private const string SETCOLUMNS = "SetColumns";
+        private const string INSERTROW = "InsertRow";
+        private const string ADAPTCELL = "AdaptCell";
+
+        /// <summary>
+        /// One row per binding: the control property, then the property of this view model that it
+        /// is bound to.
+        /// </summary>
+        private static readonly string[][] LINKPROPERTIES = new string[][]
+        {
+            new string[] { SETCOLUMNS, "AccessSetColumns" },
+            new string[] { INSERTROW, "AccessInsertRow" },
+            new string[] { ADAPTCELL, "AccessAdaptCell" }
         };
 
         #endregion
@@ -66,7 +74,7 @@
                 if (!Helper.ListEquals(this.columns, value))
                 {
                     this.columns = value;
-                    FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[0]));
+                    FireReadUpdateFor(SETCOLUMNS);
                 }
             }
         }
@@ -80,7 +88,7 @@
             set
             {
                 this.row = value;
-                FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[2]));
+                FireReadUpdateFor(INSERTROW);
                 this.row = new Pair(null, null);
             }
         }
@@ -95,11 +103,20 @@
                 if (!this.listCell.Equals(value))
                 {
                     this.listCell = value;
-                    FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[4]));
+                    FireReadUpdateFor(ADAPTCELL);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Raises the read update for the binding of the passed control property.
+        /// </summary>
+        /// <param name="controlProperty">Name of the bound control property</param>
+        private void FireReadUpdateFor(string controlProperty)
+        {
+            FirePerformReadUpdate(this, new PropertyChangedEventArgs(controlProperty));
+        }
 
         /// <summary>
         ///  Binds this view model instance's properties to the passed view via the passed container of bindings.
@@ -115,19 +132,22 @@
             IViewModel model = view.GetModel();
             System.Windows.Forms.Control control = (System.Windows.Forms.Control)view.ComponentElement;
 
-            for (int i = 0; i < (LINKPROPERTIES.Length / 2); i++)
-            {
-                if (!table.Contains(LINKPROPERTIES[2 * i]))
-                {
-                    table.Add(LINKPROPERTIES[2 * i], new ObjectBindingManager(container));
+            foreach (string[] link in LINKPROPERTIES)
+            {
+                string controlProperty = link[0];
+                string objectProperty = link[1];
+
+                if (!table.Contains(controlProperty))
+                {
+                    table.Add(controlProperty, new ObjectBindingManager(container));
                 }
 
-                ObjectBindingManager manager = (ObjectBindingManager)table[LINKPROPERTIES[2 * i]];
+                ObjectBindingManager manager = (ObjectBindingManager)table[controlProperty];
 
                 IBinding binding = new Binding(GetType(), control)
                 {
-                    ControlProperty = LINKPROPERTIES[2 * i],
-                    ObjectProperty = LINKPROPERTIES[2 * i + 1],
+                    ControlProperty = controlProperty,
+                    ObjectProperty = objectProperty,
                     ObjectType = model.GetType()
                 };
 
@@ -170,15 +190,15 @@
         {
             switch (propertyName)
             {    
-                case "SetColumns":
+                case SETCOLUMNS:
                     // The value must be a PCSWValueList. The casts in this switch throw for other
                     // types rather than returning false.
                     this.AccessSetColumns = ((PCSWValueList)data).ToList();
                     return true;
-                case "InsertRow":
+                case INSERTROW:
                     this.AccessInsertRow = (Pair)data.BoxedValue;
                     return true;
-                case "AdaptCell":
+                case ADAPTCELL:
                     this.AccessAdaptCell = (TableValueListCell)data.BoxedValue;
                     return true;
                 default:
